A quota list can only be read by position or by a hand-written loop, although each entry is a key with a value. A provider that takes the first entry gets whichever setting happens to come first, and settings in add-on quotas need a second, nested loop. Please make it possible to ask a quota list for the setting with a given key, and to ask an update batch for every value of a key, base quota first and then the add-ons in order. Missing quotas must not cause errors. The exchanged XML and existing members must stay as they are.

ServiceQuotaSettingList is an empty subclass of List<ServiceQuotaSetting>. Its only job today is to carry the collection contract, so all it offers is what any list offers: an index, a count and an enumerator. The entries are pairs, though. Each one has a Key and a Value, and the meaning sits in the Key and not in the position. The type says nothing about how to get from one to the other.

That gap already shows in use. The quota controller checks that BaseQuota is present and non-empty and then takes BaseQuota[0]. That works while the setting it wants is the first one, but nothing in these types promises an order by key. For the add-ons the controller checks for null and logs how many there are. Reading a setting out of them would take a loop over the add-ons and another over each list.

An example makes the difference plain. Take a base quota with Region = "east" followed by MaxNetworks = "10", and one add-on quota with MaxNetworks = "5". Today BaseQuota[0].Value is "east", whatever the caller hoped for. With a lookup by key, BaseQuota.FindSetting("MaxNetworks").Value is "10" wherever the entry stands, and GetSettingValues("MaxNetworks") on the batch returns "10" and then "5". If the two base entries trade places, the index gives a different answer and both lookups give the same one.

I want the key comparison in one spot, so ServiceQuotaSetting gets a small IsFor method and the list relies on it. The comparison is ordinal and case-sensitive. A key here is an identifier agreed between two programs, not text for people, so culture rules have no place in it. Ignoring case would be a guess that could quietly merge two settings which a provider keeps apart. One consequence is that a null key matches an entry whose Key is null, which seems harmless and consistent.

On the list, FindSetting returns the setting itself and not just its value. That keeps two cases apart: a null result means the key is absent, while a setting with a null or empty Value means the key was sent without content. If a list repeats a key, the first entry wins, which is what the inherited Find does anyway. I skip null entries, because a list of a reference type can hold them and a lookup should not fail over a neighbour of the entry it is after.

On the batch the real question is how to combine base and add-ons. Summing is tempting for counts, but Value is a string and nothing says that every setting is a number. Even for numbers, adding may be wrong, since a provider may use a special value for "no limit"; the usage summary controller does set a Limit of -1. Letting the last add-on win would be just as arbitrary. So the batch returns all the values in a fixed order and leaves the combining to the provider, which knows what its keys mean.

There is one subtlety to write down. The result holds plain values, so the first one is not always the base value. If only an add-on carries the key, its value comes first and alone. A caller who needs the base value on its own should ask BaseQuota directly, and the comment on the method should say so. Returning pairs of source and value would settle this in the type, but that is more than the need calls for.

Absent parts need care, because AddOnQuotas is a settable property that can be null, and the controller already guards both it and BaseQuota. A private helper yields the lists that are really there, base first, and passes over a null add-on inside the collection. GetSettingValues then returns an empty list for a batch with no quotas at all, or for a key that nobody sent, so the caller can go straight into a loop. The result is built at once with ToList, so later changes to the batch do not alter an answer already given.

The wire format must not move. Everything I add is a method, and none of it carries DataMember, so the serializer has nothing new to write or expect, and the Order values stay put. The list is still a List<ServiceQuotaSetting> with the same contract attribute, and indexing and Count behave as before. I say in the header comment that the lookups never reach the XML, so that nobody later turns one into a data member by accident. The only new import is System.Linq.

Tests should pin the lookup for a key that is not first, a repeated key, a key that differs only in case, and an absent key giving null. For the batch I would check base before add-ons, a key found only in the second add-on, null BaseQuota and null AddOnQuotas, and a null add-on between two real ones. A serialization round trip of a filled batch would confirm that the XML holds the same elements as today. Moving the controller from the index to a key is a separate step, since it depends on which key it expects.

@@ -4,10 +4,12 @@
  * plus the IDs of the subscriptions to update. The reply, QuotaUpdateResultBatch, lists the
  * subscriptions that were updated. UsageRecord and ServiceUsageSummary with its Usage entries
  * carry usage data. Every type uses the windowsazure XML namespace, and the Order values fix the
- * element order the DataContractSerializer writes and expects.
+ * element order the DataContractSerializer writes and expects. The quota types also offer lookups
+ * by setting key; those are plain methods and never appear in the XML.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Calranex.ACI.WAP.Contracts.DataContracts
@@ -27,6 +29,15 @@
 
         [DataMember(Order = 1, IsRequired = true)]
         public string Value { get; set; }
+
+        /// <summary>
+        /// Tells whether this setting belongs to the given key. Keys are identifiers, so they are
+        /// compared exactly, case included.
+        /// </summary>
+        public bool IsFor(string key)
+        {
+            return string.Equals(Key, key, StringComparison.Ordinal);
+        }
     }
 
     /// <summary>
@@ -36,6 +47,14 @@
     [CollectionDataContract(Namespace = "http://schemas.microsoft.com/windowsazure", Name = "ServiceQuotaSettings", ItemName = "ServiceQuotaSetting")]
     public class ServiceQuotaSettingList : List<ServiceQuotaSetting>
     {
+        /// <summary>
+        /// Returns the setting with the given key, wherever it stands in the list, or null when
+        /// the list has none. If the key is repeated, the first entry wins.
+        /// </summary>
+        public ServiceQuotaSetting FindSetting(string key)
+        {
+            return Find(setting => setting != null && setting.IsFor(key));
+        }
     }
 
     /// <summary>
@@ -52,6 +71,37 @@
 
         [DataMember(Order = 2)]
         public IList<string> SubscriptionIdsToUpdate { get; set; }
+
+        /// <summary>
+        /// Returns the values given for a key, at most one per quota: the base quota first, then
+        /// the add-on quotas in their order. Quotas without the key are left out, so the first
+        /// value is the base value only if the base quota has the key. How the values combine is
+        /// up to the resource provider. The result is empty when no quota has the key.
+        /// </summary>
+        public IList<string> GetSettingValues(string key)
+        {
+            return PresentQuotas()
+                .Select(quota => quota.FindSetting(key))
+                .Where(setting => setting != null)
+                .Select(setting => setting.Value)
+                .ToList();
+        }
+
+        private IEnumerable<ServiceQuotaSettingList> PresentQuotas()
+        {
+            if (BaseQuota != null)
+            {
+                yield return BaseQuota;
+            }
+
+            if (AddOnQuotas != null)
+            {
+                foreach (ServiceQuotaSettingList addOnQuota in AddOnQuotas.Where(quota => quota != null))
+                {
+                    yield return addOnQuota;
+                }
+            }
+        }
     }
 
     [DataContract(Namespace = "http://schemas.microsoft.com/windowsazure")]
